The PID file helpers only know one fixed file, so only one server per machine can be tracked. When a second server records its process ID, the first server's record is lost, and whichever server cleans up first removes the other's record as well.

Let each server instance keep its own PID file under a name the caller chooses, for creating, reading and deleting. Tools should also be able to find out which instances currently have a PID file. A name that cannot be part of a file name should be rejected with an ArgumentException. Calls that give no name must keep using today's file exactly as now.

All three PID helpers go through the same static field, `_pidFile`, which holds one fixed path ending in `_serverPID.txt`. `CreatePIDFile` first calls `DeletePIDFile` and then writes one line with the process ID, `DeletePIDFile` removes that path if it exists, and `ReadPIDFile` parses its first line or returns -1. Nothing in these signatures lets a caller say which server it means. The process ID argument of `CreatePIDFile` only decides what is written, not where.

That is fine for a single server and wrong for two. Suppose one server records 4120 and a second records 5312. Under the present lines the second `CreatePIDFile` deletes the file holding 4120 and writes 5312, so `ReadPIDFile` returns 5312 and 4120 can no longer be found. If the first server then shuts down and calls `DeletePIDFile`, the file with 5312 goes too, and the next read returns -1 although the second server is still running.

The cause is the missing identity, so I give each of the three methods an optional `instanceName`, defaulting to null. With the names "east" and "west", the same sequence writes 4120 to `_serverPID_east.txt` and 5312 to `_serverPID_west.txt`. Reading "east" returns 4120, reading "west" returns 5312, and deleting "east" leaves the file of "west" where it is.

The code also suggests appending further lines to the one file, or making `_pidFile` settable. I do not want the first, because `ReadPIDFile` takes the first line as the whole answer, and several processes rewriting a shared file would need coordination that these helpers do not have. A settable path is hidden state: a launcher looking after two servers would have to switch it back and forth around every call. A parameter keeps each call self-contained.

Using the process ID itself in the file name is tempting, since it is unique. It defeats the purpose of reading, though: a tool reads the file precisely because it does not know the ID yet. A name chosen by whoever starts the server is something both sides can agree on beforehand.

The mapping from name to path belongs in one private method, `GetPIDFilePath`, so that creating, deleting and reading cannot drift apart. For a null or empty name it returns `_pidFile` itself, untouched, which is what keeps existing calls on today's file. For any other name it builds the file name from the parts of `_pidFile`, placing the separator and the name before the extension, in the same directory. If the fixed path is ever changed, the per-instance files follow it.

A name containing a slash or another character that is not allowed in file names would either fail later with an obscure IO error or point into another directory where the listing would never look. I reject it up front with an `ArgumentException` that quotes the name. Because `CreatePIDFile` begins with the delete, and the delete resolves the path first, a bad name throws before any file is touched. I prefer that to silently replacing characters, since "a/b" and "a:b" could then end up sharing one file and bring the original problem back. The set of forbidden characters comes from the platform, so a colon may be accepted on some systems and refused on others.

Separate files raise a new question: which ones exist? A cleanup tool that did not start the servers itself has no names to pass. `GetPIDFileInstances` answers that by looking for the default file and then for files that carry the prefix. It reports the default file as an empty string, because the other methods accept an empty string for that same file. A caller can therefore loop over the result and hand each entry straight to `ReadPIDFile` or `DeletePIDFile` without a special case.

Some listing details need care. `Directory.GetFiles` throws when the directory is missing, while `ReadPIDFile` simply gives -1 when there is nothing to read, so I check the directory first and return what has been collected so far. A stray file named `_serverPID_.txt` would yield an empty name and pose as the default file, so empty names are skipped. Some Windows runtimes let a three-letter extension in a search pattern match longer extensions too; such a file could appear under a name whose real PID file is absent, and reading it returns -1, which I consider acceptable.

The listing tells which files exist, not which servers are alive. A server that crashes leaves its file behind, just as it does with the single file. Checking the process is a separate matter, and I keep it out of here. Names that differ only in letter case also share one file on a file system that ignores case, so whoever picks the names should not rely on case to tell servers apart.

On compatibility, the new parameter comes last in `CreatePIDFile` and is the only one in the other two, so `CreatePIDFile()`, `CreatePIDFile(5312)`, `DeletePIDFile()` and `ReadPIDFile()` still compile and resolve to the same path as today. The one form that would stop compiling is passing one of these methods as a delegate, because optional parameters do not count there. The callers are probably server start-up and build tooling that invoke them directly, but that still has to be checked. The contents of the file remain a single line with the ID.

Tests should pin down that two named instances are written, read and deleted independently, and that a call without a name neither sees nor removes a named file. They should also check that null and the empty string mean the same file, that "a/b" throws `ArgumentException` and leaves existing files in place, and that the listing returns "", "east" and "west" in any order when exactly those three files exist. Since the path is fixed and private, such a test needs that directory to be writable on the machine where it runs.

@@ -4,6 +4,8 @@
  * the start menu. The start-menu path shares static state: while _delayGoToStartMenu is set,
  * GoToStartMenu only stores its context in savedContextSystem, and ShouldDelayGoToStartMenu(false)
  * later replays it. Once HasEnteredMainMenuLoadingFlow is set, the transition is blocked entirely.
+ * The process-ID files are kept per server instance: each instance name has its own file, and calls
+ * without a name share the default one.
  */
 using System;
 using UnityEngine;
@@ -105,12 +107,13 @@
 
         static string _pidFile = @"Z:/fenvoRio/Builds/_serverPID.txt";
         /// <summary>
-        /// Replaces any existing PID file with one line holding the process ID; the default -1
-        /// means the current process.
-        /// </summary>
-        public static void CreatePIDFile(int processId = -1)
-        {
-            Utils.DeletePIDFile();
+        /// Replaces any existing PID file of the given instance with one line holding the process
+        /// ID; the default -1 means the current process. Without an instance name the default file
+        /// is used. Files of other instances are left alone.
+        /// </summary>
+        public static void CreatePIDFile(int processId = -1, string instanceName = null)
+        {
+            Utils.DeletePIDFile(instanceName);
 
             int targetProcessId = processId;
             if(processId == -1)
@@ -118,35 +121,91 @@
                 System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
                 targetProcessId = process.Id;
             }
-            using (StreamWriter sw = File.CreateText(_pidFile))
+            using (StreamWriter sw = File.CreateText(GetPIDFilePath(instanceName)))
             {
                 sw.WriteLine(targetProcessId.ToString());
             }
         }
         
-        public static void DeletePIDFile()
-        {
+        /// <summary>
+        /// Deletes only the PID file of the given instance, or the default file without a name.
+        /// </summary>
+        public static void DeletePIDFile(string instanceName = null)
+        {
+            string pidFile = GetPIDFilePath(instanceName);
+            if (FileExt.Exists(pidFile))
+            {
+                File.Delete (pidFile);
+            }
+        }
+        
+        /// <summary>
+        /// Returns -1 when the instance has no PID file. An empty file gives a null line, which
+        /// Convert.ToInt32 turns into 0; non-numeric text throws FormatException.
+        /// </summary>
+        public static int ReadPIDFile(string instanceName = null)
+        {
+            int targetProcessId = -1;
+            string pidFile = GetPIDFilePath(instanceName);
+            if (FileExt.Exists(pidFile))
+            {
+                using(StreamReader sr = File.OpenText(pidFile))
+                {
+                    targetProcessId = Convert.ToInt32(sr.ReadLine());
+                }
+            }
+            return targetProcessId;
+        }
+
+        /// <summary>
+        /// Names of the instances that have a PID file, in no particular order. The default file
+        /// is reported as an empty string, which the other PID file methods accept for it. A file
+        /// left behind by a crashed server is reported too.
+        /// </summary>
+        public static List<string> GetPIDFileInstances()
+        {
+            List<string> instances = new List<string>();
             if (FileExt.Exists(_pidFile))
             {
-                File.Delete (_pidFile);
-            }
-        }
-        
-        /// <summary>
-        /// Returns -1 when the file is absent. An empty file gives a null line, which
-        /// Convert.ToInt32 turns into 0; non-numeric text throws FormatException.
-        /// </summary>
-        public static int ReadPIDFile()
-        {
-            int targetProcessId = -1;
-            if (FileExt.Exists(_pidFile))
-            {
-                using(StreamReader sr = File.OpenText(_pidFile))
-                {
-                    targetProcessId = Convert.ToInt32(sr.ReadLine());
-                }
-            }
-            return targetProcessId;
+                instances.Add("");
+            }
+
+            string directory = Path.GetDirectoryName(_pidFile);
+            if (Directory.Exists(directory))
+            {
+                string prefix = Path.GetFileNameWithoutExtension(_pidFile) + _pidInstanceSeparator;
+                foreach (string file in Directory.GetFiles(directory, prefix + "*" + Path.GetExtension(_pidFile)))
+                {
+                    string instanceName = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    // An empty name would be mistaken for the default file.
+                    if (instanceName.Length > 0)
+                    {
+                        instances.Add(instanceName);
+                    }
+                }
+            }
+            return instances;
+        }
+
+        private const string _pidInstanceSeparator = "_";
+        /// <summary>
+        /// A null or empty name gives the default file. Any other name goes in front of the
+        /// extension, so "east" gives "_serverPID_east.txt" in the same directory.
+        /// </summary>
+        private static string GetPIDFilePath(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return _pidFile;
+            }
+
+            if (instanceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid PID file instance name: " + instanceName, "instanceName");
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(_pidFile) + _pidInstanceSeparator + instanceName + Path.GetExtension(_pidFile);
+            return Path.Combine(Path.GetDirectoryName(_pidFile), fileName);
         }
 
         // Make a specific file writeable if it's not
